The supply tests' battle always starts with the only city in Russian hands. Any test that wants to place a reinforcement first has to drive the tank onto the city to capture it. That makes the placement case depend on movement and capture. It also leaves two cases unchecked: what the bar does while the player owns no city, and whether a recruit costing exactly the cash held is bought. I want the battle helper to let a test choose who owns the city from the start, with today's Russian city staying the default. I also want tests covering placement without an owned city, with a city owned from the start, and at exactly affordable cost.

Today `Supplied` builds the same small battle for every supply test. It places the German tank at (0,1) and the Russian tank at (3,4), puts a city on `hexes[0]` with `WarUnit.Nation.Russian` hard-coded, marks one paratroop hex and lists three reinforcements. Its only knobs are the starting cash and whether the enemy tank is anti-aircraft. The city's owner is fixed, and that is what every reinforcement-placement scenario hinges on.

Because the city is Russian, `AReinforcementIsPlacedNextToAnOwnedCityAndCharged` has to tap the tank and tap (0,0) so the tank moves onto the city and captures it. Only then does it open the bar and place the infantry. That test exercises three things at once: selection and movement, capture, and placement with its charge. If movement or capture ever broke, the placement check would fail too, and the failure would point at the supply bar instead of the real cause. There is also no way to look at placement with the tank still standing next to the city, because capturing requires moving it.

There are gaps as well. Nothing checks what happens when the player owns no city and still picks a unit reinforcement. The placement test's own comment says that owning the city is what makes the neighbouring hex a place for the recruit. The opposite case, no owned city and so no place, is never pinned down. Cash at exactly the cost is also untested for unit reinforcements. The first test shows that 120 cash buys the 120 paratroopers, but the 100 infantry, the one case that actually places a unit next to a city, is only tried with cash to spare.

The option I want is a third parameter on `Supplied`: `WarUnit.Nation cityOwner = WarUnit.Nation.Russian`, passed straight through to `Battle.Site<City>`. The default keeps every existing call meaning what it means now. `Supplied()`, `Supplied(120)` and `Supplied(400, true)` all still build a Russian city. It also sits after `antiAircraft`, so the positional calls in the anti-aircraft test are untouched.

I considered two alternatives the file itself suggests. One is a boolean such as "city is ours". But the site helper takes a nation, and passing the nation keeps the helper honest about what it builds. A test could even hand the city to a third nation later without a new flag. The other is to build a separate `Battle` inline in each new test, as `ADepotSellsAmmoFuelAndStrength` does for the depot. That would duplicate the reinforcement list and the paratroop hex setup, which are exactly what these tests need from `Supplied`. A parameter is the smaller and clearer step.

The first new case keeps the default Russian city and asserts up front that `city` is not in `b.Human.citiesUnderControl`. It then opens the bar and clicks button 1, the infantry. It does not assert on the click's return value, because I do not want to pin down whether the bar refuses the choice outright or accepts it and just finds no hex. It checks the outcome: hex (1,0) is not given sprite 4, tapping it leaves `GetWarUnitAtPos(1, 0)` null, and cash stays at 400. With today's lines there is no such check at all. With the new lines, a regression that lets a recruit appear beside an enemy city fails here.

The second new case calls `Supplied(400, false, WarUnit.Nation.German)`. It asserts the city is already in `citiesUnderControl` with no move made, then repeats the placement. The expected values come from the existing capture-based test: (1,0) gets sprite 4, the recruit appears there named `Inf_Mp40`, it belongs to `b.Human.unitsUnderControl`, and cash falls from 400 to 300. What this case adds is the tank still sitting on (0,1), which is also next to the city. So the test asserts that (0,1) is not marked with sprite 4 and that `GetWarUnitAtPos(0, 1)` is still the same `tank` after placement. Occupied neighbours must not be offered, and the recruit must not displace or replace the unit already there.

One assumption deserves a remark. The new case relies on `Battle.Site<City>` registering a city built with the German nation in `b.Human.citiesUnderControl` before or at `Start`. That is probably how the site helper works, since it takes the nation for this very purpose, but it still has to be checked. The first assertion of the test checks it directly, so if it does not hold, the failure says so plainly instead of showing up as a missing highlight.

The third case covers exact cost. It uses `Supplied(100, false, WarUnit.Nation.German)` so that no capture is needed. With 100 cash, the 150 fighter behind button 2 and the 120 paratroopers behind button 3 should both be refused, so `Host.Click` returns false for each. That mirrors the refusal check already made in the first test at 120 cash. The infantry at 100 should be accepted, and tapping (1,0) should place it and leave cash at exactly 0. For example, under the present helper this scenario cannot be built without moving the tank first. Under the new helper it is three lines of setup, and the result is 100 − 100 = 0.

I do the refusals before the accepted click on purpose. If I clicked the infantry first and then tried the paratroopers, I would be testing how a refused click interacts with a pending selection. That is a different question from affordability, and I do not want to fix its answer here.

The existing capture test also gets one sharpening line: `Assert.DoesNotContain(city, b.Human.citiesUnderControl)` right after `Supplied()`, before the tank moves. At present the test only asserts ownership after the capture. A bug where the Russian city counted as the player's from the start would let the test pass without proving that the capture did anything. The added line turns its later `Assert.Contains` into a real before-and-after check. It also agrees with the first new test, which relies on the same default. Nothing in that test is dropped or loosened, including its final assertion on hex (0,1).

The header comment describes `Supplied` as placing "a Russian city on the first hex". With the option, that is only the default. I reword it to say that a city goes on the first hex, that it is Russian unless the caller hands it to another nation, and why a test would do so. The rest of the header still holds as written: the bar buttons, the reinforcement costs and the charges traced from 400.

The other tests need no change. The resupply, air strike, anti-aircraft and paratrooper tests never touch city ownership, and they all call `Supplied` with at most two arguments. The depot test builds its own battle. The placement inside `Supplied` still assigns the `city` field, so the new tests can refer to it just as the capture test does. No new import is needed, since `WarUnit.Nation`, `Assert.Same`, `Assert.Null`, `Assert.NotEqual` and `Assert.DoesNotContain` all come from types the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the supply bar and a supply depot on a small battle. Supplied places a German tank at
- * (0,1), a Russian tank at (3,4), a Russian city on the first hex and a paratroop hex, and lists
- * three German reinforcements costing 100, 150 and 120. It then sets the player's cash and starts
+ * (0,1), a Russian tank at (3,4), a city on the first hex and a paratroop hex, and lists three
+ * German reinforcements costing 100, 150 and 120. The city is Russian unless the caller hands it
+ * to another nation, so a test can start with an owned city instead of capturing one first.
+ * It then sets the player's cash and starts
  * the battle, and Open clicks the bar and waits for it to open. Bar button 0 is resupply and
  * buttons 1 to 3 follow the reinforcement list, as the charges trace: 400 - 100 = 300 for a placed
  * unit, 400 - 150 = 250 for the fighter, and 400 - 120 = 280 for the paratroopers.
@@ -17,7 +19,7 @@
 	WarUnit tank, enemy;
 	City city;
 
-	Battle Supplied(float cash = 400, bool antiAircraft = false)
+	Battle Supplied(float cash = 400, bool antiAircraft = false, WarUnit.Nation cityOwner = WarUnit.Nation.Russian)
 	{
 		SupplyDepotBar.UnitReinforcements[] reinforcements = {
 			new SupplyDepotBar.UnitReinforcements { unit = Battle.UnitPrefab("Inf_Mp40", WarUnit.Nation.German, WarUnit.UnitType.Infantry, true), cost = 100 },
@@ -31,7 +33,7 @@
 			enemy.isAntiAerial = antiAircraft;
 		}, hexes =>
 		{
-			city = Battle.Site<City>(hexes[0], WarUnit.Nation.Russian);
+			city = Battle.Site<City>(hexes[0], cityOwner);
 			// Index is row * Columns + column, so this is row 3, column 1, the hex the paratrooper
 			// test highlights and taps.
 			hexes[3 * Battle.Columns + 1].isParatroop = true;
@@ -80,9 +82,26 @@
 	}
 
 	[Fact]
+	public void NoReinforcementIsPlacedWhileNoCityIsOwned()
+	{
+		Battle b = Supplied();
+		Assert.DoesNotContain(city, b.Human.citiesUnderControl);
+		Open(b);
+		Host.Click(b.Bar.tButtons[1]);
+		// The only city is Russian, so no hex next to it is marked as a place for the recruit.
+		Assert.NotEqual(4, b.Hex(1, 0).GetComponent<tk2dSprite>().spriteId);
+		b.TapHex(1, 0);
+		Host.RunFrame();
+		Assert.Null(b.Map.GetWarUnitAtPos(1, 0));
+		Assert.Equal(400f, b.Human.cash);
+	}
+
+	[Fact]
 	public void AReinforcementIsPlacedNextToAnOwnedCityAndCharged()
 	{
 		Battle b = Supplied();
+		// The city starts Russian, so owning it below comes from the capture alone.
+		Assert.DoesNotContain(city, b.Human.citiesUnderControl);
 		b.Tap(tank.transform.position);
 		// Moving onto (0,0) captures the city, which makes the hex next to it a place for the
 		// recruit.
@@ -101,6 +120,45 @@
 		Assert.Contains(recruit, b.Human.unitsUnderControl);
 		Assert.Equal(300f, b.Human.cash);
 		Assert.Equal(3, b.Hex(0, 1).GetComponent<tk2dSprite>().spriteId == 4 ? 4 : 3);
+	}
+
+	[Fact]
+	public void ACityOwnedFromTheStartTakesReinforcementsWithoutACapture()
+	{
+		Battle b = Supplied(400, false, WarUnit.Nation.German);
+		Assert.Contains(city, b.Human.citiesUnderControl);
+		Open(b);
+		Host.Click(b.Bar.tButtons[1]);
+		Assert.Equal(4, b.Hex(1, 0).GetComponent<tk2dSprite>().spriteId);
+		// The tank never moved and still stands on (0,1), so that hex is no place for the recruit.
+		Assert.NotEqual(4, b.Hex(0, 1).GetComponent<tk2dSprite>().spriteId);
+		b.TapHex(1, 0);
+		Host.RunFrame();
+		WarUnit recruit = b.Map.GetWarUnitAtPos(1, 0);
+		Assert.NotNull(recruit);
+		Assert.Equal("Inf_Mp40", recruit.name);
+		Assert.Contains(recruit, b.Human.unitsUnderControl);
+		Assert.Equal(300f, b.Human.cash);
+		Assert.Same(tank, b.Map.GetWarUnitAtPos(0, 1));
+	}
+
+	[Fact]
+	public void ARecruitCostingAllTheCashIsStillBought()
+	{
+		Battle b = Supplied(100, false, WarUnit.Nation.German);
+		Open(b);
+		// With 100 cash, the 150 fighter and the 120 paratroopers are both refused.
+		Assert.False(Host.Click(b.Bar.tButtons[2]));
+		Assert.False(Host.Click(b.Bar.tButtons[3]));
+		// The 100 infantry costs exactly the cash held, which the bar accepts as it accepts the
+		// 120 paratroopers bought with 120.
+		Assert.True(Host.Click(b.Bar.tButtons[1]));
+		b.TapHex(1, 0);
+		Host.RunFrame();
+		WarUnit recruit = b.Map.GetWarUnitAtPos(1, 0);
+		Assert.NotNull(recruit);
+		Assert.Equal("Inf_Mp40", recruit.name);
+		Assert.Equal(0f, b.Human.cash);
 	}
 
 	[Fact]
